Logging blocks must be disposed in reverse order of creation, but nothing tells a developer when that rule is broken. Disposing an outer block before an inner one, or the same block twice, silently closes a logger that belongs to someone else, and can leave the wrong logger installed afterwards. The result is a missing or truncated log file with no hint of the cause.

Such misuse should produce a diagnostic warning that says which block was disposed and whose logger was closed. Correctly nested blocks should stay silent, and logger swapping itself must behave as it does today.

A block remembers the logger that was current when it was created, installs its own, and on `Dispose` puts the remembered one back. The logger it then disposes is not its own by construction. It is whatever `_factory.CurrentLogger` returns at that moment, and the existing comment admits that this is the block's own logger only if all inner blocks are already closed. When that condition does not hold, the code carries on without a word.

Take a block created with the file name `outer` and, inside it, one created with `inner`, and dispose `outer` first. Today that call reads the logger of `inner`, reinstates the default logger that was current before `outer`, and disposes the logger of `inner`. When `inner` is disposed later, it reads the default logger, installs the logger of `outer` as current, and disposes the default. Both blocks are now closed, yet the logger of `outer` is still installed and has never been disposed by either call.

Disposing one block twice has a similar effect. If `inner` is closed correctly, the logger of `outer` is current again. A second `Dispose` on `inner` reads that logger, reinstates the same one, and then disposes it, although `outer` is still open. From then on, `outer` probably writes to a closed logger, which is hard to trace back to the extra call.

One option is to repair the behaviour: ignore the second call, or let each block dispose its own logger. That would change which logger is closed and which one is current, and code that happens to work with the present order could notice. What is missing here is the information, so I keep the swap and the disposal exactly as they are and only report the misuse. The warning then also describes what really happened.

To report anything useful, I need to know whose logger is installed, and a `BackTrackLoggingBase` reference alone does not tell me. So the factory gets a `_currentBlock` field that moves in step with `CurrentLogger`: the constructor stores the former block in `_oldBlock` and installs itself, and `Dispose` puts the former block back. A null value means that no block's logger is installed, so the message speaks of the default logger. Each block also keeps its `logFileName` and a level, which is one more than the level of the block that was current at creation. The level matters because nested blocks may share a file name, and a block without a file logger may have been given none at all.

The warning cannot go through the loggers this class manages, because the one being closed is the very one in doubt and the current one may be a dummy. `System.Diagnostics.Trace` is independent of both and needs no new dependency. Its methods only take effect when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. I pass a finished interpolated string as the single argument, so braces in a file name are not treated as format placeholders.

For the example above, the new code writes two warnings. The first says that logging block 'outer' (level 1) is disposed out of order and that this closes the logger of block 'inner' (level 2) instead of its own. The second says that 'inner' (level 2) is disposed out of order and that this closes the default logger instead of its own. For the double disposal, the first call on `inner` writes nothing, and the second reports that it is disposed more than once and closes the logger of block 'outer' (level 1).

The position of the report within `Dispose` needs care. The present code restores the previous logger before disposing, so that it is back in place even if disposal throws. A trace listener can throw as well, so I capture the current block first, restore both logger and block, then report, and only then dispose. The `_disposed` flag is set after the report, because the report reads it to recognise a repeated call. That check comes first, since after an out-of-order sequence a closed block can be current again, and comparing blocks alone would then miss its second disposal.

A test can attach a `TraceListener` and check three sequences: correct nesting writes no warning, outer before inner writes two warnings that name the blocks as above, and a second `Dispose` writes one. It should also pin down that `GetCurrentLogger` returns the same logger after each step as it does now, so that the diagnostics never turn into a change of behaviour.

@@ -4,9 +4,11 @@
  * current and remembers the previous logger. Disposing the block puts the previous logger back and
  * disposes the block's own logger, so blocks nest like a stack and must be disposed in reverse
  * order of creation. GetCurrentLogger returns whichever logger the innermost open block installed,
- * or a lazily created default when no block is open.
+ * or a lazily created default when no block is open. A block that is disposed out of order or more
+ * than once still swaps the loggers as described, but a trace warning names the blocks involved.
  */
 using System;
+using System.Diagnostics;
 using Talrovel.Core.Hydraulic.Services.Logger;
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Auslegung.Druckentwässerung.Logger
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly Func<string> _logFolderFactory;
         private BackTrackLoggingBase _currentLogger;
+        /// <summary>
+        /// The block whose logger is installed, or null for the default logger. Only used to name
+        /// the block in diagnostics.
+        /// </summary>
+        private AuslegungsLoggerBlock _currentBlock;
 
         public AuslegungsLoggerFactory(Func<string> logFolderFactory)
         {
@@ -38,7 +45,7 @@
             // The folder callback runs even when no file logger is requested, because it is
             // evaluated before CreateLogger decides.
             var logger = CreateLogger(createFileLogger, logFileName, _logFolderFactory?.Invoke());
-            return new AuslegungsLoggerBlock(this, logger);
+            return new AuslegungsLoggerBlock(this, logger, logFileName);
         }
 
         private BackTrackLoggingBase CreateLogger(bool createFileLogger, string logFileName, string logFolder)
@@ -57,12 +64,21 @@
         {
             private readonly AuslegungsLoggerFactory _factory;
             private readonly BackTrackLoggingBase _oldLogger;
+            private readonly AuslegungsLoggerBlock _oldBlock;
+            private readonly string _logFileName;
+            // Tells nested blocks apart that share a file name or have none.
+            private readonly int _level;
+            private bool _disposed;
 
-            public AuslegungsLoggerBlock(AuslegungsLoggerFactory factory, BackTrackLoggingBase newLogger)
+            public AuslegungsLoggerBlock(AuslegungsLoggerFactory factory, BackTrackLoggingBase newLogger, string logFileName)
             {
                 _factory = factory;
+                _logFileName = logFileName;
                 _oldLogger = factory.CurrentLogger;
+                _oldBlock = factory._currentBlock;
+                _level = (_oldBlock?._level ?? 0) + 1;
                 factory.CurrentLogger = newLogger;
+                factory._currentBlock = this;
             }
 
             public void Dispose()
@@ -70,10 +86,35 @@
                 // This is the block's own logger only if all blocks opened inside it have already
                 // been disposed.
                 var logger = _factory.CurrentLogger;
-                // The previous logger is restored before disposing, so it is back in place even if
-                // the dispose call throws.
+                var closedBlock = _factory._currentBlock;
+                // The previous logger is restored before reporting and disposing, so it is back in
+                // place even if a trace listener or the dispose call throws.
                 _factory.CurrentLogger = _oldLogger;
+                _factory._currentBlock = _oldBlock;
+                ReportMisuse(closedBlock);
+                _disposed = true;
                 logger.Dispose();
+            }
+
+            /// <summary>
+            /// Writes a warning if this block is disposed repeatedly or while the logger of another
+            /// block is installed. Correctly nested blocks write nothing.
+            /// </summary>
+            private void ReportMisuse(AuslegungsLoggerBlock closedBlock)
+            {
+                var closedLogger = closedBlock == null
+                    ? "the default logger"
+                    : $"the logger of block {closedBlock.Describe()}";
+
+                if (_disposed)
+                    Trace.TraceWarning($"Logging block {Describe()} is disposed more than once; this closes {closedLogger}.");
+                else if (closedBlock != this)
+                    Trace.TraceWarning($"Logging block {Describe()} is disposed out of order; this closes {closedLogger} instead of its own.");
+            }
+
+            private string Describe()
+            {
+                return $"'{_logFileName}' (level {_level})";
             }
         }
     }
